The movement tests mostly exercise one side. The hidden attack gauge is only checked while moving right. The slow-connection block is only checked with the right button. The camera's follow is only checked after walking right. Map markers are only checked at the spawn position. Walking left with a single tap is never checked at all. A break in the leftward path would go unnoticed in any of these. Each of these behaviours should also be pinned for leftward movement, and vertical movement where it matters, so both sides of the controls stay covered.

These tests drive the on-screen direction buttons through `Press`, `Release` and `DoubleTap`, which call `buttonevents` methods on the main camera. Then they look at the host player's velocity, scale and synced direction code. Coverage is lopsided. The direction test checks the right walk (velocity 600, 0, direction 7, scale 100) and only the left run (velocity -700, 0, direction 14, scale -100, name scale -1). A single-tap walk to the left is never asserted. The diagonals pass through the loop, and UPLEFT is expected at -600, 200, so a plain left walk should by analogy be -600, 0.

The gauge test presses only "RIGHT". It samples `gauge.fillAmount` for thirty 0.02-second steps and expects a peak of 0.5 when walking and 1 when running. After release it expects `HideAttackPowerCharge` and the fill to return to 0. The test's name speaks of moving sideways, yet only one side is exercised. Nothing shows that vertical movement leaves the gauge alone, although the name implies it should.

The slow-connection test invokes `ShowSlowConAnimLayer` by hand and waits until the panel's "Play" flag is up. It then checks that holding "RIGHT" for half a second leaves the host where it was. Only the right button is shown to be blocked. A left, vertical or diagonal press, or a double tap that takes the running path, could slip through the block and this test would still pass.

The camera test walks right for a second and then checks that the camera is within five units of the player on both axes, using `Near`. Walking back left is never checked. The map test compares each marker's local position with the player's local position divided by ten, but only right after spawning, before anyone moves. A marker that is placed once and never updated would satisfy it.

I want to fill these gaps with cases, not rework the tests. Every existing assertion stays as it is. I only add further presses and checks next to the ones already there, and turn the gauge body into a loop over both sides. I also considered adding new test methods for the left side. That would repeat the host start-up and most of the setup in each method. Extending the existing tests keeps each behaviour in one place and makes it obvious that left is meant to mirror right.

The gauge loop needs the thirty-step sampling twice per direction, so sampling it four or five times inline would be noise. I add a small static helper beside `Near`. It runs the game thirty times for 0.02 seconds and returns the highest `fillAmount` it saw. That is exactly the inline loop the test has today, so its result for "RIGHT" is unchanged: 0.5 when walking and 1 after `DoubleTap`. Around that helper the body becomes a foreach over "RIGHT" and "LEFT", with the same press, release and zero checks as before.

Between the two sides I run the game a little longer after the last zero check. The first left press should then not land close enough to the previous right release to be read as a tap sequence. After the loop I add one vertical case. Holding "UP" should keep the peak fill at 0. That is what the test's name claims and what the current lines never show. Then the test releases it.

In the direction test I insert a single-tap left walk right after the double-tap section. After half a second I expect velocity -600, 0, scale -100 and name scale -1. Those are the same facing checks the run already makes, at the walking speed implied by the diagonals. After release the velocity should be zero. Then I walk right again and expect scale 100 and name scale 1, so that the name flip back to readable is pinned in both directions. Otherwise a name stuck at -1 after turning would go unnoticed. I deliberately assert no direction code for the left walk, because no value for it appears anywhere in these lines and I will not guess one.

For the slow connection, the point of insertion is right where `at` is captured, before the existing "RIGHT" hold. I loop over "LEFT", "UP" and "BOTTOMLEFT". Each is pressed for a short while, its position compared with `at`, and then released. After each release I assert that the panel's "Play" flag is still set, which shows that a release alone does not clear the block. Only `Target_MsgReceiveConfirmation` does that, and it is called later. Then a `DoubleTap("LEFT")` should not move the player either, since the run goes through a different button path. After those, the original "RIGHT" hold and everything after it run unchanged. The later `Release("RIGHT")` and the left walk after the confirmation stay valid.

I keep these runs short, 0.2 seconds each. The extra cases then add about 1.2 seconds to the blocked period on top of the original half-second hold.

In the camera test I add a walk to the left right after the existing check that follows the right walk: one second holding "LEFT", release, two seconds settling, then the same `Near` assertion. The player has just walked right for a second, so walking back left stays well inside the level. The right-edge scenario further down, which sets the position to 4000 by hand, is unaffected.

In the map test, before the colour checks, I loop over "LEFT" and "RIGHT" for the host. Each step walks for half a second, releases, waits briefly and then compares the host's marker with its local position divided by ten, to three digits, the same tolerance the spawn check uses. I find the marker by `"PM_" + name.Substring(2)` of the host object, the way the existing loop does, rather than hard-coding the id. This pins that markers are updated as players move, not only placed once.

Take the gauge for an example. Under the present lines, a left walk that never fills the gauge still passes, because only "RIGHT" is sampled. With the loop, the left pass expects `MostFill` to return 0.5 and then 1 after the double tap, so such a fault would fail on the "LEFT" iteration. Take the slow connection for another. Today, a block that only intercepts the right button passes. With the new loop, pressing "LEFT" for 0.2 seconds while "Play" is set would move the host away from `at`, and the first assertion in the loop fails with that position.

All the calls I use are already in the file: the button helpers, `Velocity`, `Game.Scale`, `Game.Find`, `game.Run`, `panel.GetBool`, and `Image.fillAmount` from the imported UI namespace. No new import is needed, no existing check is loosened, and the shared helpers other tests might use keep their names.

@@ -16,6 +16,12 @@
     static Vector2 Velocity(string path) { return Game.Get<Rigidbody2D>(path).velocity; }
     static bool Exists(string path) { return Engine.Objects.Any(o => o.path == path); }
     static bool Near(Vector3 a, Vector3 b) { return System.Math.Abs(a.x - b.x) < 5 && System.Math.Abs(a.y - b.y) < 5; }
+    static float MostFill(Game game, Image gauge)
+    {
+        float most = 0;
+        for (int i = 0; i < 30; i++) { game.Run(0.02f); most = System.Math.Max(most, gauge.fillAmount); }
+        return most;
+    }
 
     [Fact]
     public void Direction_buttons_move_the_player_and_its_copies()
@@ -65,6 +71,22 @@
             Assert.Equal(-100, Game.Scale(Host));
             Assert.Equal(-1, Game.Scale(Host + "/Canvas/Ui/name"));
             Release("LEFT");
+            game.Run(0.2f);
+
+            // a single tap walks left: facing flips the same way, at walking speed; turning right flips it back
+            Press("LEFT");
+            game.Run(0.5f);
+            Assert.Equal(new Vector2(-600, 0), Velocity(Host));
+            Assert.Equal(-100, Game.Scale(Host));
+            Assert.Equal(-1, Game.Scale(Host + "/Canvas/Ui/name"));
+            Release("LEFT");
+            game.Run(0.2f);
+            Assert.Equal(Vector2.zero, Velocity(Host));
+            Press("RIGHT");
+            game.Run(0.5f);
+            Assert.Equal(100, Game.Scale(Host));
+            Assert.Equal(1, Game.Scale(Host + "/Canvas/Ui/name"));
+            Release("RIGHT");
             game.Run(0.2f);
 
             foreach (var (dir, v) in new[] { ("UP", new Vector2(0, 200)), ("BOTTOM", new Vector2(0, -200)), ("UPLEFT", new Vector2(-600, 200)),
@@ -115,6 +137,20 @@
             Assert.True(panel.GetBool("Play"));
             Assert.Equal(1, Game.Scale("Canvas/Controllers/controle_left/DirectionBlocked"));
             Vector3 at = Game.Find(Host).transform.position;
+            foreach (string dir in new[] { "LEFT", "UP", "BOTTOMLEFT" })
+            {
+                Press(dir);
+                game.Run(0.2f);
+                Assert.Equal(at, Game.Find(Host).transform.position);
+                Release(dir);
+                game.Run(0.1f);
+                Assert.True(panel.GetBool("Play"), dir);
+            }
+            DoubleTap("LEFT");
+            game.Run(0.2f);
+            Assert.Equal(at, Game.Find(Host).transform.position);
+            Release("LEFT");
+            game.Run(0.1f);
             Press("RIGHT");
             game.Run(0.5f);
             Assert.Equal(at, Game.Find(Host).transform.position);
@@ -140,21 +176,27 @@
             NetworkTests.StartHost(game);
             var ctl = Game.Get<Player_Contoller>(Host);
             Image gauge = GameObject.FindGameObjectWithTag("HideAttackChargeBtn").GetComponent<Image>();
-            float most = 0;
-            Press("RIGHT");
-            for (int i = 0; i < 30; i++) { game.Run(0.02f); most = System.Math.Max(most, gauge.fillAmount); }
-            Assert.Equal(0.5f, most);
-            Release("RIGHT");
-            game.Run(0.2f);
-            Assert.Equal(0, ctl.HideAttackPowerCharge);
-            Assert.Equal(0, gauge.fillAmount);
-            DoubleTap("RIGHT");
-            most = 0;
-            for (int i = 0; i < 30; i++) { game.Run(0.02f); most = System.Math.Max(most, gauge.fillAmount); }
-            Assert.Equal(1, most);
-            Release("RIGHT");
-            for (int i = 0; i < 10; i++) game.Run(0.02f);
-            Assert.Equal(0, gauge.fillAmount);
+            foreach (string dir in new[] { "RIGHT", "LEFT" })
+            {
+                Press(dir);
+                Assert.Equal(0.5f, MostFill(game, gauge));
+                Release(dir);
+                game.Run(0.2f);
+                Assert.Equal(0, ctl.HideAttackPowerCharge);
+                Assert.Equal(0, gauge.fillAmount);
+                DoubleTap(dir);
+                Assert.Equal(1, MostFill(game, gauge));
+                Release(dir);
+                for (int i = 0; i < 10; i++) game.Run(0.02f);
+                Assert.Equal(0, gauge.fillAmount);
+                game.Run(0.3f);
+            }
+
+            // moving up is not sideways: the gauge stays empty
+            Press("UP");
+            Assert.Equal(0, MostFill(game, gauge));
+            Release("UP");
+            game.Run(0.2f);
         }
     }
 
@@ -170,6 +212,11 @@
             Press("RIGHT");
             game.Run(1);
             Release("RIGHT");
+            game.Run(2);
+            Assert.True(Near(player.position, camera.position));
+            Press("LEFT");
+            game.Run(1);
+            Release("LEFT");
             game.Run(2);
             Assert.True(Near(player.position, camera.position));
 
@@ -215,6 +262,17 @@
                 Assert.Equal(player.transform.localPosition.x / 10f, marker.localPosition.x, 3);
                 Assert.Equal(player.transform.localPosition.y / 10f, marker.localPosition.y, 3);
             }
+            // the host's marker follows it when it walks, to either side
+            foreach (string dir in new[] { "LEFT", "RIGHT" })
+            {
+                Press(dir);
+                game.Run(0.5f);
+                Release(dir);
+                game.Run(0.2f);
+                Transform host = Game.Find(Host).transform, mark = Game.Find(map + "PM_" + Game.Find(Host).name.Substring(2)).transform;
+                Assert.Equal(host.localPosition.x / 10f, mark.localPosition.x, 3);
+                Assert.Equal(host.localPosition.y / 10f, mark.localPosition.y, 3);
+            }
             Assert.Equal(Color.yellow, Game.Get<SpriteRenderer>(map + "PM_9999").color);
             Assert.Equal(Color.red, Game.Get<SpriteRenderer>(map + "PM_" + id).color);
             const string radar = "Canvas/Controllers/controle_left/ChargePowerpanel/bllasRadar";
